A PELAS card can only be read when its entries are completely filled in. If the damping or stress value is left blank, or the card simply ends early, reading fails with a bare runtime exception, even though the class can already hold and write missing values. Reading should accept blank or absent damping and stress values in either set, and treat a wholly blank set as not there. A set lacking its id or stiffness, or a card with no set at all, should be refused with a clear invalid-data error. Reading again should replace everything the card held before.

Initialize is stricter than the class it fills. All eight values are nullable, and GetFields writes an EmptyField for a null, so the class has a clear idea of a missing value. Yet Initialize unboxes data[0] to data[3] straight to int and double, and as soon as the array holds more than four entries it does the same for data[4] to data[7]. Only one kind of absence is understood: an array that stops exactly after the first set.

Everything else fails by accident. Unboxing a null to int or double throws a NullReferenceException, and an array that is too short throws an IndexOutOfRangeException. Neither tells the user which part of the card is at fault. The worst case is a card padded with blanks to eight entries: it describes one set, but its length sends the code into the second branch, where data[4] is null.

Take the entries 7 and 1000.0 only. Today PID1 becomes 7, K1 becomes 1000.0, and then data[2] is out of range, so the call throws and leaves a half-filled object. With the new reading, PID1 and K1 get the same values, GE1 and S1 are null, and the four values of the second set are null as well.

A fuller case is 7, 1000.0, 0.02, null, 8, 2000.0. At present the null at index 3 stops the read with a NullReferenceException; with a number there instead, the missing index 6 would stop it. Under the new lines the first set is 7, 1000.0, 0.02 and a null S1, and the second is 8 and 2000.0 with GE2 and S2 null. Both sets survive, and the gaps stay gaps instead of turning into zeros.

I do not want to replace blanks with 0.0. The header comment says the values are nullable so that an absent second set can be told apart from a zero, and the same argument holds for a single value. If I stored zeros, GetFields would write numbers that the input never contained. Keeping null means the existing conditionals for GE1 and S1 write empty fields, which matches what was read.

The id and the stiffness are different. A set without an id cannot be referred to, and a set without a stiffness says nothing useful about an elastic property. Both are rejected today, if only through a NullReferenceException or a range error, so code elsewhere probably relies on K1 being present after a read. I keep that guarantee and turn the failure into an InvalidDataException that says at which entry the set starts. For 7, 1000.0, 0.0, 0.0, 8 the message names entry 5, because the second set has an id but no stiffness.

The decision about whether a set exists therefore has to move from the array length to the content. A set is blank when all four of its entries are null or beyond the end of the array; otherwise it must have its id and stiffness. That one rule covers short arrays and padded arrays alike, and it applies to both sets. The alternative of adding more length checks to the present branch would handle trimmed cards but still trip over padding.

Applying the rule evenly means that a card with a blank first set and a filled second one can now be read. I think that is right: the comment on the property-reference members speaks of choosing among PID1 and PID2, which only matters if either may be missing. GetFields keeps positions, since it always adds the first four fields before PID2, so such a card is written with its second set where it was read. I want a short comment there to make that dependence plain. If both sets are blank there is nothing to hold, and Initialize refuses the card.

For structure, I prefer reading a set into a small private struct from a start index over writing the same four reads and the same check twice. The public numbered fields stay exactly as they are, because other code may use them directly. Reading both sets before assigning anything also means that a refused card leaves the object untouched, where today it can be left partly overwritten.

There is one more consequence worth having. At present, calling Initialize with four entries on an object that already has a second set leaves the old PID2, K2, GE2 and S2 in place, because the branch is skipped. Assigning all eight values every time clears them, so the object always reflects the last card read.

What must not move is the result for input that is read successfully now on a fresh object. Four or eight filled entries give the same values as before, and entries past the eighth are still ignored. The casts to int? and double? accept the same boxed types as the plain casts, so an int in a double position still raises an InvalidCastException. I assume the card parser passes a blank as null; that still has to be checked, as does any consumer that takes GE1 or S1 without testing for null.

Tests should pin down the two examples above, the card padded to eight entries with nulls, a blank first set followed by a full second one, and the three refusals: an id without stiffness, a stiffness without id, and no set at all. They should also check that GetFields returns eight fields with empties in the right places after a partial read, that a second, shorter read clears the second set, and that a refused read changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Holds a scalar elastic property card that carries up to two property sets, each with an id, a
  * stiffness, a damping coefficient and a stress coefficient. Every value is nullable so that an
- * absent second set can be told apart from a zero. Initialize fills the second set only when more
- * than four entries are present. GetFields always emits eight fields and leaves missing ones
- * empty. The property-reference members choose among PID1 and PID2 to report, remap or return an
- * id.
+ * absent second set or a blank entry can be told apart from a zero. Initialize accepts blank or
+ * missing damping and stress entries, takes a wholly blank set as absent and refuses a set without
+ * id or stiffness. GetFields always emits eight fields and leaves missing ones empty. The
+ * property-reference members choose among PID1 and PID2 to report, remap or return an id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class Pelas : IPropertyReference, INastranCard
     {
+        /// <summary>
+        /// Damping of the first set. Like GE2, S1 and S2 it may be null in a set that is present,
+        /// which means that the card leaves the entry blank.
+        /// </summary>
         public double? GE1;
 
         public double? GE2;
@@ -30,6 +34,9 @@
 
         public double? S2;
 
+        // Entries per property set: id, stiffness, damping and stress coefficient, in that order.
+        private const int SetLength = 4;
+
         #region INastranCard Members
 
         public string Name => "PELAS";
@@ -40,19 +47,23 @@
 
         public void Initialize(object[] data)
         {
-            PID1 = (int)data[0];
-            K1 = (double)data[1];
-            GE1 = (double)data[2];
-            S1 = (double)data[3];
-            // A fifth entry means a full second set is expected; indices 4 to 7 are all read
-            // together.
-            if (data.Length > 4)
+            // Both sets are read and checked first, so a refused card leaves this object unchanged.
+            var first = ReadSet(data, 0);
+            var second = ReadSet(data, SetLength);
+            if (first.Pid == null && second.Pid == null)
             {
-                PID2 = (int)data[4];
-                K2 = (double)data[5];
-                GE2 = (double)data[6];
-                S2 = (double)data[7];
+                throw new System.IO.InvalidDataException("Pelas card holds no property set.");
             }
+
+            PID1 = first.Pid;
+            K1 = first.K;
+            GE1 = first.Ge;
+            S1 = first.S;
+            // An absent second set clears whatever an earlier card left here.
+            PID2 = second.Pid;
+            K2 = second.K;
+            GE2 = second.Ge;
+            S2 = second.S;
         }
 
         public IList<ICardField> GetFields()
@@ -62,11 +73,53 @@
             fields.Add(K1 == null ? new EmptyField() : new DoubleField(K1.Value));
             fields.Add(GE1 == null ? new EmptyField() : new DoubleField(GE1.Value));
             fields.Add(S1 == null ? new EmptyField() : new DoubleField(S1.Value));
+            // The second set always starts at the fifth field, even when the first set is blank;
+            // Initialize relies on that position.
             fields.Add(PID2 == null ? new EmptyField() : new IntField(PID2.Value));
             fields.Add(K2 == null ? new EmptyField() : new DoubleField(K2.Value));
             fields.Add(GE2 == null ? new EmptyField() : new DoubleField(GE2.Value));
             fields.Add(S2 == null ? new EmptyField() : new DoubleField(S2.Value));
             return fields;
+        }
+
+        #endregion
+
+        #region Property set reading
+
+        private struct PropertySet
+        {
+            public int? Pid;
+            public double? K;
+            public double? Ge;
+            public double? S;
+        }
+
+        /// <summary>
+        /// Reads the set that starts at the given index. All values are null when the whole set is
+        /// blank; throws when a set has some values but lacks its id or stiffness.
+        /// </summary>
+        private static PropertySet ReadSet(object[] data, int start)
+        {
+            var set = new PropertySet
+            {
+                Pid = (int?)GetEntry(data, start),
+                K = (double?)GetEntry(data, start + 1),
+                Ge = (double?)GetEntry(data, start + 2),
+                S = (double?)GetEntry(data, start + 3)
+            };
+            bool isBlank = set.Pid == null && set.K == null && set.Ge == null && set.S == null;
+            if (!isBlank && (set.Pid == null || set.K == null))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Pelas card property set starting at entry {start + 1} needs both an identifier and a stiffness.");
+            }
+            return set;
+        }
+
+        // An entry beyond the end of the card counts as blank.
+        private static object GetEntry(object[] data, int index)
+        {
+            return index < data.Length ? data[index] : null;
         }
 
         #endregion
